Setting or downloading user data for a NAND buffer does not touch the buffer length. The length follows the file only if the caller also makes a separate sizing call, and a checksum requested together with the data starts before that call can be made. Let callers choose automatic sizing, for one buffer or for all, so the length matches the file before any requested checksum starts. Turning it on should also fit data already loaded, and callers should be able to query it. It starts off, and a missing file must not cause a new failure.

The problem sits in the gap between two calls. The three-argument setUserData hands the path to the named manager and then, if enableCalculateChecksum is true, calls calculateChecksum on the same manager. Nothing in that method touches the buffer length. The length is written by setBufferSize, which builds a FileInfo from a path and assigns its Length, cast to ulong, to the buffer info.

So a caller who wants the buffer to match its file has to make two calls, and the order is awkward. If the sizing call comes after setUserData with the checksum flag on, calculateChecksum is already called against the old length. The caller can size first, but then the length changes before the manager has taken the file. Neither order is stated anywhere in these lines, and forgetting the sizing call produces no complaint.

A concrete case shows it. Suppose a buffer named NAND1 has a length of 1048576 and the caller passes a file of 2162688 bytes with enableCalculateChecksum true. Under the present lines the manager receives the path, calculateChecksum is called, and this method leaves the length at 1048576. With automatic sizing on for NAND1, the manager receives the path, the length becomes 2162688, and only then is calculateChecksum called.

I want this as a choice and not as new default behaviour. Some NAND buffers probably have a length that is fixed by the project on purpose, with a shorter file loaded into them, and silently resizing those would be wrong. The choice is therefore kept per buffer name, in a small dictionary next to the manager table, and initialize fills it with false for every buffer it registers. Until somebody turns the option on, setUserData and downloadUserData do what they do now.

A single flag for the whole collection would be less code, but it would force a fixed-size buffer and a file-sized one in the same project to share one answer. The file already keeps a per-buffer value in UserDataProcessTable, so a table keyed by name fits. For the common case where every buffer should follow its file, setAutoBufferSizeForAll walks the manager names and applies the same setting to each, which saves the caller from collecting names.

I also considered adding a parameter to setUserData. That method is an override, so its signature belongs to the base class, and a further overload would make every call site carry the decision. A setting made once, which later loads respect, is easier to use from an options screen. The option control already casts the collection to the concrete NANDBufferManagerCollection, so it can reach the new public methods without any change to the interface.

The sizing itself should not be written twice. The private helper fitBufferSize decides whether sizing applies and then calls setBufferSize, so the rule that a buffer's length is the file's size on disk stays in one place. It reads the option with TryGetValue, because the manager table is probably reachable from outside through its property, and a manager registered that way should still accept user data without tripping over a missing option entry.

Missing files need care. The comment in setBufferSize says that FileInfo.Length throws if the file does not exist, and that is right for an explicit sizing request. It is not right as a side effect of setUserData, which passes the path to the manager without any check of its own. The helper asks File.Exists first and leaves the length alone when the answer is false. For NAND1 at 1048576 and a path with no file behind it, this collection adds no exception and the length stays 1048576, with the option on or off. File.Exists also returns false for a null or empty path, so a buffer with no data needs no separate branch.

Order matters in setUserData. The helper runs after the manager has accepted the path, so if the manager throws, the length is not changed for a file that was never taken. It runs before the checksum condition, so a requested run begins with the fitted length. The existing comment says that without the flag only setUserData is called, which stops being the whole truth, so I reword it.

For downloadUserData the manager returns a bool, which is probably true only when the download has succeeded. I size the buffer only on true and return the same value to the caller. This relies on the file being complete at userDataFilePath when the call returns; if the manager works in the background, that still has to be checked. I also do not know from here whether the manager starts its own checksum during a download, and if it does, that run would see the old length.

Turning the option on for a buffer that already holds data should not wait for the next load, since the mismatch exists at that moment. setAutoBufferSize therefore passes the manager's own UserDataFilePath to the helper straight after storing the setting. Turning it off goes through the same helper, which does nothing because the stored value is false, so the length stays at its last value. There is no remembered earlier length to go back to, and I do not want to invent one here.

Fitting loaded data this way does not start a checksum. Check codes computed for the earlier length may then be out of date, and the caller has to ask for a new run. I prefer to say so in the method comment than to start a possibly long calculation from something that looks like a setting. In the same spirit, an explicit setBufferSize still works while the option is on, but the next load sizes the buffer from its file again.

Unknown names behave like the other keyed methods. setAutoBufferSize looks the manager up before it writes the option, so a mistyped name throws KeyNotFoundException and leaves no stray entry behind. getAutoBufferSize reads the table directly and throws in the same way. That seems better than a silent miss, because a setting that quietly applies to nothing is hard to notice later.

A test should use real temporary files of known size. It should pin that with the option off the length is unchanged after setUserData, that with it on the length equals the file size, and that enabling it on a loaded buffer fits at once. It should also cover a missing file leaving the length alone, a second buffer staying untouched when only the first is enabled, the setting for all buffers reaching both, and an unknown name throwing. If the manager can be observed, the length at the moment the checksum starts is the most valuable assertion, since that ordering is the reason for the feature.

@@ -5,7 +5,8 @@
  * first: it takes the controllers and the project manager, fills the table, and marks each buffer
  * in UserDataProcessTable with whether a job file is being loaded. Most methods look a buffer up
  * by key. The partition, size and table-update methods instead scan every manager and compare each
- * buffer info's name.
+ * buffer info's name. A buffer can also be put on automatic sizing: its length is then set to the
+ * size of each user data file it is given, before any requested checksum run starts.
  */
 using System.IO;
 using Ipe300Common;
@@ -24,6 +25,11 @@
         /// each value.
         /// </summary>
         Dictionary<string, BufferManager> _bufferManagerTable = new Dictionary<string, BufferManager>();
+        /// <summary>
+        /// Tells for each buffer name whether the buffer length follows the user data file.
+        /// initialize adds every buffer with false, so lengths change only on request by default.
+        /// </summary>
+        Dictionary<string, bool> _autoBufferSizeTable = new Dictionary<string, bool>();
 
         public override Dictionary<string, BufferManager> BufferManagerTable
         {
@@ -84,6 +90,9 @@
                     // Dictionary.Add throws if two buffer infos share a name.
                     _bufferManagerTable.Add(bufferInfo.Name, bufferManager);
 
+                    // Automatic sizing is off until a caller turns it on for the buffer.
+                    _autoBufferSizeTable.Add(bufferInfo.Name, false);
+
                     UserDataProcessTable.Add(bufferInfo.Name, productionController.IsLoadJobFile);
                 }
             }
@@ -95,7 +104,13 @@
         /// </summary>
         public override bool downloadUserData(string bufferNamer, string userDataFilePath) 
         {
-            return _bufferManagerTable[bufferNamer].downloadUserData(userDataFilePath);
+            bool isDownloaded = _bufferManagerTable[bufferNamer].downloadUserData(userDataFilePath);
+
+            // A failed download leaves the buffer length as it was.
+            if (isDownloaded)
+                fitBufferSize(bufferNamer, userDataFilePath);
+
+            return isDownloaded;
         }
 
         public override void deleteUserData(string bufferName)
@@ -107,8 +122,11 @@
         {
             _bufferManagerTable[bufferName].setUserData(userDataFilePath);
 
-            // A checksum run starts on the named buffer only when asked; otherwise only
-            // setUserData is called.
+            // Must come before the checksum run, so that the run sees the fitted length. Does
+            // nothing unless automatic sizing is on for this buffer.
+            fitBufferSize(bufferName, userDataFilePath);
+
+            // A checksum run starts on the named buffer only when asked.
             if (enableCalculateChecksum)
                 _bufferManagerTable[bufferName].calculateChecksum();
         }
@@ -191,6 +209,59 @@
         }
 
         /// <summary>
+        /// Turns automatic sizing on or off for one buffer. While it is on, setUserData and
+        /// downloadUserData set the buffer length to the size of the file they are given; a length
+        /// set by setBufferSize lasts only until the next such call.
+        /// Turning it on also fits the buffer to the user data it already holds, but starts no
+        /// checksum run, so the caller has to ask for one if check codes are needed. Turning it
+        /// off keeps the current length.
+        /// </summary>
+        public void setAutoBufferSize(string bufferName, bool enable)
+        {
+            // Looked up first, so an unknown name throws KeyNotFoundException and leaves no entry
+            // in the sizing table.
+            BufferManager bufferManager = _bufferManagerTable[bufferName];
+
+            _autoBufferSizeTable[bufferName] = enable;
+            fitBufferSize(bufferName, bufferManager.UserDataFilePath);
+        }
+
+        /// <summary>
+        /// Applies the same automatic sizing choice to every buffer in the table, with the effect
+        /// described at setAutoBufferSize.
+        /// </summary>
+        public void setAutoBufferSizeForAll(bool enable)
+        {
+            foreach (string bufferName in _bufferManagerTable.Keys)
+                setAutoBufferSize(bufferName, enable);
+        }
+
+        /// <summary>
+        /// Returns whether automatic sizing is on for the named buffer. Throws
+        /// KeyNotFoundException for an unknown name.
+        /// </summary>
+        public bool getAutoBufferSize(string bufferName)
+        {
+            return _autoBufferSizeTable[bufferName];
+        }
+
+        /// <summary>
+        /// Sets the buffer length from the given file if automatic sizing is on for the buffer.
+        /// Unlike setBufferSize, a null, empty or missing path is no error here: the length then
+        /// stays as it is.
+        /// </summary>
+        private void fitBufferSize(string bufferName, string userDataPath)
+        {
+            bool isAutoSize;
+            if (!_autoBufferSizeTable.TryGetValue(bufferName, out isAutoSize) || !isAutoSize)
+                return;
+
+            // File.Exists returns false for a null or empty path as well.
+            if (File.Exists(userDataPath))
+                setBufferSize(bufferName, userDataPath);
+        }
+
+        /// <summary>
         /// Copies the named manager's calculator table into its buffer info, with the same scan and
         /// no-match behaviour as setPartition.
         /// </summary>
